Undo and redo are barely tested. The only check adds two widgets, undoes twice and redoes once, and compares widget names. Nothing checks a second redo. Nothing checks that a redo restores the full document state, or that property edits such as renames and direction changes can be undone. Widgets created inside a frame, saving after an undo, and the header and implementation views after an undo are not covered either. Snapshot reloads are the undo mechanism, so a step that restores names but loses other state would go unnoticed. The tests should pin these behaviours to the saved XML and the generated code.

The test class drives whole documents through the factory and document objects. For undo and redo it has one test, SavedDocumentReopensWithItsTabsAndUndoRedoReloadSnapshots. Its summary says each undo or redo reloads a whole snapshot. The test adds a push button and an editor, undoes twice, redoes once, and each time compares only the list of child names. Everything a snapshot holds beyond those names goes unchecked. Any edit other than adding a widget at a new column is never undone in any test.

That is the gap. Elsewhere the file already compares saved XML before and after reopening, so `_document.Save().ToXml()` is a full and stable picture of the document. The persistence round trip asserts that saving a reopened document gives the same XML, which means the text is deterministic enough to compare. The same yardstick should apply to undo: after one undo the saved XML should equal what it was before the edit, and after one redo it should equal what it was after the edit.

I considered writing each new test by hand, with a before string, the edit, an after string, Undo, assert, Redo, assert. That would repeat the same seven lines in every test. Instead I add a small private helper, AssertUndoRedo, that takes the edit as an Action. It records the XML, runs the edit, records it again and asserts that the two differ, so a silent no-op edit cannot pass. It then undoes and compares with the first string, then redoes and compares with the second. The document ends in its edited state, so the test can go on to check the tree. Action needs `using System;`, which the file does not import yet, so that import comes with the helper.

The helper also documents one trap. Undo reloads a whole snapshot, so widget objects obtained before the call are probably replaced by fresh ones. A test that held a reference to the frame and asked for its children after an undo would be reading a stale object. The new tests therefore look widgets up again through Root.Children after every undo or redo. The existing tests already read Root again after each undo, so this matches the file's habit.

The existing test gets two sharpenings, and neither drops a check. I capture the XML right after the first AddWidget, before the editor is added. After the first redo the saved XML must equal that capture, not just show the right name. Then a second redo must bring back the editor, so the names read PushButton001 and Editor001. Today the sequence stops at ["PushButton001"] after one redo and never proves that the redo stack holds a second step. I also update its summary sentence, which today says only that a redo brings back the first button.

A new region, "Undo and redo", sits before the code view region and holds five tests. The first renames PushButton001 to OkButton through UserChangedPropertyValueCmd, the same call the code view test already uses. After the helper, the child names are ["OkButton"]. One more undo gives ["PushButton001"]. This pins the claim that a property edit is its own undo step, separate from the widget creation before it.

The second test does the same for the Direction property of a slider. I do not know which direction a new slider starts in, and the drawing test already applies both values in turn. So the test reads the current Direction and asks a new static helper, Other, for the opposite value. The enum has the two values the drawing test uses. For a slider that starts horizontal, Other gives DLGVerticalDirection. After the helper, the reloaded slider reports vertical, and one more undo gives back DLGHorizontalDirection. If it starts vertical, the roles swap, and the assertions hold either way.

The third test creates a check button at the centre of a frame, inside the helper. Afterwards the frame found at Root.Children[0] holds one child of type DLGCheckButton. After a further undo that frame has no children but is still named Frame001. This covers nested snapshots: the undo must remove only the inner widget and keep its container. I use Assert.IsType here because a cast would only fail with an invalid cast rather than a readable assertion.

The fourth test saves through the handler after an undo. It adds a button, captures the XML, adds an editor, undoes, then calls `_handler.Save()`. The first test already establishes that the handler writes exactly `_document.Save().ToXml()` to FileName. So the file must hold the captured string, and reopening it must give the single PushButton001 child. This guards against the handler writing a stale model after a reload.

A fifth test in the same region walks through mixed edits in order. It collects the XML in a list: the empty dialog, after a slider is added, after the slider is renamed to Speed, and after its direction is flipped. That makes four states. Three undos must produce states 2, 1 and 0 in that order, and three redos states 1, 2 and 3. The final name must be Speed. Reaching state 0 relies on the existing finding that undoing every step empties the root. I compare the full XML rather than just the children, which is stricter, and it rests on the snapshot being exactly what was saved. That is probably how the snapshots are taken, since undo reloads them wholesale.

The code views get their own test, placed after the templates test. With code generation on, it adds a button and an editor and undoes once. Neither the header nor the implementation shown through ShowCode may mention _Editor001. After a redo, the header again declares "CATDlgEditor* _Editor001;" and the implementation again constructs it on this. Next it renames the button to OkButton, sees "CATDlgPushButton* _OkButton;" in the header, and undoes. The header must then declare _PushButton001 again and contain no _OkButton, and the implementation must construct the button as PushButton001 again. ShowCode already asserts that the editor shows the matching view. The undo probably belongs to the document rather than to the shown view, because the existing code view test goes on editing after switching to a code view.

I choose the expected code lines only from shapes the file already asserts: the member declaration pattern, and `new CATDlgEditor(this, "Editor001")` and `new CATDlgPushButton(this, "PushButton001")` as printed by the code view test. I do not guess at attachment flags for states not covered elsewhere. The DoesNotContain checks use the bare member name, so any leftover declaration, construction or registration would fail.

Edge cases are mostly about stale objects and dependence on start state. The direction tests never assume a starting direction. The mixed test reads the slider through Root.Children[0] after the rename, not through the reference returned before it. The helper's NotEqual check means a command that is silently ignored shows up as a failure rather than a trivially passing undo.

Nothing outside the test class changes. The existing helpers keep their signatures, and the licence refusal test is untouched. The file's header comment currently says persistence is checked by comparing saved XML before and after reopening. I extend it to say that undo and redo are checked against the saved XML from either side of an edit, so the comment stays accurate for the new tests.

@@ -5,8 +5,11 @@
  * passes its one flag twice, so code generation and simulation are turned on only for tests that
  * ask for them. AddWidget drops each widget on a new column after the last one, so successive
  * calls fill row 0 from left to right. Persistence is checked by comparing saved XML before and
- * after reopening, and code views by searching for exact generated lines.
+ * after reopening, and code views by searching for exact generated lines. Undo and redo are checked
+ * the same way: one undo must give back the saved XML from before an edit and one redo the XML from
+ * after it, and widgets are looked up again after each step because a step reloads a whole snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Reopening uses the XML read back from the saved file. Each undo or redo reloads a whole
-        /// snapshot: two undos empty the root, and a redo brings back only the first button.
+        /// snapshot: two undos empty the root, a redo brings back only the first button with the
+        /// same saved XML as when it was added, and a second redo brings back the editor.
         /// </summary>
         [Fact]
         public void SavedDocumentReopensWithItsTabsAndUndoRedoReloadSnapshots()
@@ -78,6 +82,7 @@
                          ((TabControl)_general.GetDesignView()).TabPages.Cast<TabPage>().Select(p => p.Text));
 
             AddWidget("CATDlgPushButton");
+            string withButton = _document.Save().ToXml();
             AddWidget("CATDlgEditor");
             Assert.Equal(2, Root.Children.Count);
             _editor.Undo();
@@ -86,6 +91,9 @@
             Assert.Empty(Root.Children);
             _editor.Redo();
             Assert.Equal(new[] { "PushButton001" }, Root.Children.Select(w => w.Name));
+            Assert.Equal(withButton, _document.Save().ToXml());
+            _editor.Redo();
+            Assert.Equal(new[] { "PushButton001", "Editor001" }, Root.Children.Select(w => w.Name));
         }
 
         /// <summary>
@@ -174,6 +182,106 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// A rename through the Name property is its own undo step, separate from the creation of
+        /// the button. Undo brings back the generated name and redo the new one.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreARenameThroughTheNameProperty()
+        {
+            New("MyDialog.dlg");
+            AddWidget("CATDlgPushButton");
+            AssertUndoRedo(() => Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs("PushButton001", "Name", "PushButton001", "OkButton")));
+            Assert.Equal(new[] { "OkButton" }, Root.Children.Select(w => w.Name));
+            _editor.Undo();
+            Assert.Equal(new[] { "PushButton001" }, Root.Children.Select(w => w.Name));
+        }
+
+        /// <summary>
+        /// The slider's direction is switched to the other one, whichever it starts with, and the
+        /// reloaded slider reports the matching direction after each step.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoRestoreADirectionChange()
+        {
+            New("MyDialog.dlg");
+            DLGDirectedWidget slider = (DLGDirectedWidget)AddWidget("CATDlgSlider");
+            DLGDirectionHV first = slider.Direction;
+            AssertUndoRedo(() => Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs(slider.Name, "Direction", first, Other(first))));
+            Assert.Equal(Other(first), ((DLGDirectedWidget)Root.Children[0]).Direction);
+            _editor.Undo();
+            Assert.Equal(first, ((DLGDirectedWidget)Root.Children[0]).Direction);
+        }
+
+        /// <summary>
+        /// Undoing the creation of a check button inside a frame removes only the check button,
+        /// and the frame stays in place under its name.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoOfAWidgetCreatedInsideAFrame()
+        {
+            New("MyDialog.dlg");
+            DLGFrame frame = (DLGFrame)AddWidget("CATDlgFrame");
+            AssertUndoRedo(() => Create("CATDlgCheckButton", Center(frame)));
+            Assert.IsType<DLGCheckButton>(((DLGContainer)Root.Children[0]).Children[0]);
+            _editor.Undo();
+            Assert.Empty(((DLGContainer)Root.Children[0]).Children);
+            Assert.Equal("Frame001", Root.Children[0].Name);
+        }
+
+        /// <summary>
+        /// Saving after an undo writes the restored state: the file holds the XML from before the
+        /// undone step, and reopening it gives only the first button.
+        /// </summary>
+        [Fact]
+        public void SavingAfterAnUndoWritesTheRestoredState()
+        {
+            New("MyDialog.dlg");
+            AddWidget("CATDlgPushButton");
+            string withButton = _document.Save().ToXml();
+            AddWidget("CATDlgEditor");
+            _editor.Undo();
+            _handler.Save();
+            Assert.Equal(withButton, File.ReadAllText(FileName));
+            Open(VSDModelObject.FromXml(File.ReadAllText(FileName)));
+            Assert.Equal(new[] { "PushButton001" }, Root.Children.Select(w => w.Name));
+        }
+
+        /// <summary>
+        /// The saved XML is taken before any edit, after a slider is added, after it is renamed and
+        /// after its direction changes. Three undos walk back through these states in reverse, and
+        /// three redos walk forward again.
+        /// </summary>
+        [Fact]
+        public void UndoAndRedoWalkThroughMixedEditsInOrder()
+        {
+            New("MyDialog.dlg");
+            List<string> states = new List<string> { _document.Save().ToXml() };
+            DLGDirectedWidget slider = (DLGDirectedWidget)AddWidget("CATDlgSlider");
+            states.Add(_document.Save().ToXml());
+            Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs(slider.Name, "Name", slider.Name, "Speed"));
+            states.Add(_document.Save().ToXml());
+            DLGDirectionHV first = ((DLGDirectedWidget)Root.Children[0]).Direction;
+            Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs("Speed", "Direction", first, Other(first)));
+            states.Add(_document.Save().ToXml());
+
+            for (int i = states.Count - 2; i >= 0; i--)
+            {
+                _editor.Undo();
+                Assert.Equal(states[i], _document.Save().ToXml());
+            }
+            for (int i = 1; i < states.Count; i++)
+            {
+                _editor.Redo();
+                Assert.Equal(states[i], _document.Save().ToXml());
+            }
+            Assert.Equal("Speed", Root.Children[0].Name);
+        }
+
+        #endregion
+
         #region Code views and simulation
 
         /// <summary>
@@ -313,6 +421,33 @@
             Assert.DoesNotContain("_MyDialog", header);
         }
 
+        /// <summary>
+        /// The code views are generated from the reloaded snapshot: the editor's member and
+        /// construction disappear after an undo and come back after a redo, and an undone rename
+        /// brings back the generated member name in both views.
+        /// </summary>
+        [Fact]
+        public void CodeViewsFollowUndoAndRedo()
+        {
+            New("MyDialog.dlg", true);
+            AddWidget("CATDlgPushButton");
+            AddWidget("CATDlgEditor");
+            _editor.Undo();
+            Assert.DoesNotContain("_Editor001", ShowCode("View Header Code"));
+            Assert.DoesNotContain("_Editor001", ShowCode("View Implementation Code"));
+            _editor.Redo();
+            Assert.Contains("CATDlgEditor* _Editor001;", ShowCode("View Header Code"));
+            Assert.Contains("_Editor001 = new CATDlgEditor(this, \"Editor001\");", ShowCode("View Implementation Code"));
+
+            Execute(DLGCommandType.UserChangedPropertyValueCmd, new DLGUserChangedPropertyArgs("PushButton001", "Name", "PushButton001", "OkButton"));
+            Assert.Contains("CATDlgPushButton* _OkButton;", ShowCode("View Header Code"));
+            _editor.Undo();
+            string header = ShowCode("View Header Code");
+            Assert.Contains("CATDlgPushButton* _PushButton001;", header);
+            Assert.DoesNotContain("_OkButton", header);
+            Assert.Contains("_PushButton001 = new CATDlgPushButton(this, \"PushButton001\");", ShowCode("View Implementation Code"));
+        }
+
         #endregion
 
         #region Helpers
@@ -326,6 +461,21 @@
         private void New(string iFile, bool iFull = false)
         {
             New(iFile, iFull, iFull);
+        }
+
+        // Applies iEdit, then checks that one undo gives back the saved XML from before the edit
+        // and one redo the XML from after it. The document ends in its edited state. A step
+        // reloads a whole snapshot, so widgets taken before the call must be looked up again.
+        private void AssertUndoRedo(Action iEdit)
+        {
+            string before = _document.Save().ToXml();
+            iEdit();
+            string after = _document.Save().ToXml();
+            Assert.NotEqual(before, after);
+            _editor.Undo();
+            Assert.Equal(before, _document.Save().ToXml());
+            _editor.Redo();
+            Assert.Equal(after, _document.Save().ToXml());
         }
 
         private void AssertRefused(VSDModelObject iNode)
@@ -391,6 +541,12 @@
             return (iText.Length - iText.Replace(iPart, "").Length) / iPart.Length;
         }
 
+        // the other of the two directions
+        private static DLGDirectionHV Other(DLGDirectionHV iDirection)
+        {
+            return iDirection == DLGDirectionHV.DLGHorizontalDirection ? DLGDirectionHV.DLGVerticalDirection : DLGDirectionHV.DLGHorizontalDirection;
+        }
+
         #endregion
     }
 }
